When a certified invoice is written back, the attest keyword goes into the remark before the attest flag is set. If the flag cannot be set, because it updates no row or throws, the invoice keeps the attest keyword without being attested. It then drops out of the exported-invoice queries and is never retried. If rows were modified, the result row can also report success for an invoice that was never attested. A local remark that throws after a successful attestation marks the row as Error. Results should match what actually happened, and a failed attestation should be retried at the next import.

Certify reports an AOL attestation back to Visma in a fixed order. First it optionally applies modified rows. Then it writes a keyword into the remark field through WriteRemark, then sets the attest flag with aol_importsupplierinvoiceattest_sql, then optionally writes a local remark. The attest flag is chained to the keyword write with &&, so it runs only after the keyword write returned OK. Nothing undoes the keyword write when the flag step fails afterwards.

The remark field is this program's only state marker. The export query leaves out invoices whose remark holds any of the program's keywords, and the certify query binds the export keyword, so it probably selects exactly the invoices still marked as exported. Say the attest UPDATE returns 0, or throws. The remark then already says attested or attested-with-error, but the invoice has no attest flag. The next import no longer finds it under the export keyword, and the export query skips it too. Someone has to find and repair it by hand. On the exception path, ImportCertifiedInvoice does catch the error and marks the row as Error, but the remark has already been changed by then.

The result calculation hides part of this. The present expression returns modify whenever it is not NA, before it looks at attest at all. An invoice whose modified rows all applied (SuccessModifyRow) but whose attest flag failed is reported as SuccessModifyRow, which looks like a success. The same happens with ErrorModifyRow and ErrorModifyValidate: they describe the row changes, not the fact that the invoice was not attested.

There is a smaller mismatch at the end. The local remark Execute sits inside the expression that computes local, so an exception there escapes Certify. ImportCertifiedInvoice then sets the row to Error even when the keyword and the attest flag were both written. The user is told the invoice failed, but it is attested, and it will not come back in the next import either.

The fix I want is a compensating write. When the keyword write succeeded and the attest flag then fails, the export keyword goes back into the remark through WriteRemark with the same safe flag. The invoice is then in the same state as before the response was processed, and the next import offers it again. If the attest Execute throws, the restore runs in a catch block and the exception is rethrown with a bare throw. ImportCertifiedInvoice still logs it and reports Error with ex.Message, exactly as it does today. Only the remark state is different afterwards.

The code also suggests another route: set the attest flag first and write the keyword afterwards. I don't like that. If the keyword write then fails, especially on the safe path through Adk, the invoice is attested in Visma but still carries the export keyword. The manually-certified query would probably pick it up and overwrite the remark with the manual text, so an AOL attestation would be misreported as a manual one. Making both steps one transaction is not possible either. Execute opens its own helper connection for every call, and on the safe path the remark write does not go through SQL at all. Compensation is the only option that works with both paths.

The restore must never throw. If it threw from inside the catch block, its exception would replace the one that caused it, and the row would show the wrong message. On the safe path it can throw, because WriteRemark only catches per invoice and the Adk connect happens outside that try. So the restore gets its own private helper. It wraps the WriteRemark call, logs a warning when the result is not OK, logs an error with the exception when it throws, and returns nothing. An invoice whose restore also failed needs handling by hand, and the log is where that shows up. The row itself still says Error or OKLocalRemark because attest is false.

The result expression is reordered so that attest decides first. When attest is false, the remark alone gives OKLocalRemark and neither gives Error, which is what the present code already yields for unmodified invoices. When attest is true, any modify outcome comes next, then local decides between OK and OKAttest. For invoices with modify equal to NA, every combination maps to the same value as before. Only modified invoices whose attestation failed change their reported value.

For the local remark, I keep the existing short-circuit. local starts true when remark import is off or the remark is empty, and the Execute runs only otherwise. The Execute moves into a try block. A failure there is logged with the invoice number, the exception message goes into ResultText as the outer catch would have put it, and local stays false. An attested invoice with a failing remark then reports OKAttest, or its modify outcome, instead of Error. When attest is false and the remark write throws, the result is Error with the same message, as it is now. The only difference is that the keyword has been restored.

Take invoice 1234 with ImportModified on, one valid modified set of two rows, each UPDATE affecting one row, remark import on and a local remark "ok". Suppose the attest UPDATE returns 0 and the remark UPDATE returns 0 as well. Today modify is SuccessModifyRow, attest is false, local is false, and the row reads SuccessModifyRow. The remark holds the attest keyword, and the next import no longer finds the invoice under the export keyword. With the new lines, the export keyword is written back, attest stays false, local is false, and the row reads Error. The next import offers 1234 again.

Now take the same invoice with the attest UPDATE returning 1 and the remark UPDATE throwing. Today the exception escapes Certify and the row becomes Error with the exception text, although the invoice is attested. With the new lines, attest is true and local is false, so the row reads SuccessModifyRow. The exception text is in ResultText and the failure is in the log.

A few edge cases remain. If the keyword write itself is not OK, nothing was changed, so no restore runs; that branch is unchanged apart from the result precedence. Modified rows applied before a failed attestation stay changed. When the invoice comes back, the same UPDATE keyed by invoice and row number probably sets the same values again, so a retry is harmless. On the safe path the restore opens a second Adk session for that one invoice. That is the same per-call cost WriteRemark already has, and it only happens on failure. The file header, the ImportCertifiedInvoice summary, its catch comment and the comment on modify all describe the behaviour that changes, so they need updating.

A test should pin down several things. With an attest UPDATE returning 0, the remark must end up as the export keyword and the row must not carry a modify value. With an attest UPDATE that throws, the restore must run before the exception reaches ImportCertifiedInvoice, and the row must be Error with that exception's message. A restore that throws must not replace that message. A local remark that throws after a successful attestation must give OKAttest when modify is NA. Unmodified invoices must keep their current OK, OKAttest, OKLocalRemark and Error outcomes.

@@ -8,7 +8,9 @@
  * which opens one Adk session for the batch, uses it per invoice and disconnects it in a finally
  * block. Each call to Table or Execute first initialises the default SQL helper from the profile,
  * so the profile passed in decides which database is used. WriteRemark and ImportCertifiedInvoice
- * catch failures per invoice, log them and return them as result rows instead of throwing.
+ * catch failures per invoice, log them and return them as result rows instead of throwing. When a
+ * certified invoice gets its keyword but its attest flag cannot be set, the export keyword is
+ * written back so that the next import offers the invoice again.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,7 @@
         /// <summary>
         /// Återrapporterar svaren från AOL: attesterade får attestflagga och nyckelord (och lokal
         /// anmärkning och ändrad kontering enligt profilen), borttagna och makulerade får anmärkningen
-        /// rensad. En rad per faktura.
+        /// rensad. Kan attestflaggan inte sättas återställs exportnyckelordet. En rad per faktura.
         /// </summary>
         public static ViewModelResultCertifyVisma ImportCertifiedInvoice(Profile p, CertifiedResponsesModel resp, bool safe)
         {
@@ -207,7 +209,8 @@
                 catch (Exception ex)
                 {
                     // An exception from either path is logged and marks only this invoice's row as
-                    // Error, so the remaining responses are still processed.
+                    // Error, so the remaining responses are still processed. When the attest flag
+                    // itself threw, Certify has already written the export keyword back.
                     LogController.Instance.ItemError($"Kunde inte återrapportera faktura {r.Loepnr}", ex);
                     row.Result = VismaCertifyImportResults.Error;
                     row.ResultText = ex.Message;
@@ -219,8 +222,8 @@
 
         private static void Certify(Profile p, CertifiedResponseModel r, ViewModelResultCertifyVismaRow row, bool safe)
         {
-            // Stays NA unless modified rows were imported, which lets the final result tell plain
-            // certification apart from certification with row changes.
+            // Stays NA unless modified rows were imported, which lets the final result of an
+            // attested invoice tell plain certification apart from certification with row changes.
             var modify = VismaCertifyImportResults.NA;
             if (p.ImportModified == true)
             {
@@ -247,23 +250,74 @@
             var keyword = modify == VismaCertifyImportResults.ErrorModifyRow || modify == VismaCertifyImportResults.ErrorModifyValidate
                 ? Settings.Default.SupInvAttestWithErrorKeyword : Settings.Default.SupInvAttestKeyword;
 
-            // Because && short-circuits, the attest-flag SQL runs only after the keyword write
-            // returned OK, and it counts only when exactly one row was updated.
-            bool attest = WriteRemark(p, safe, new[] { r.Loepnr }, keyword).Rows.First().Result == VismaClearRemarkResults.OK
-                && Execute(p, Res.aol_importsupplierinvoiceattest_sql, r.Loepnr) == 1;
+            // The attest-flag SQL runs only after the keyword write returned OK, and it counts
+            // only when exactly one row was updated. If the flag is not set, the export keyword is
+            // written back, so the invoice does not keep an attest keyword without the attest flag
+            // and is picked up again as exported by the next import.
+            bool attest = false;
+            if (WriteRemark(p, safe, new[] { r.Loepnr }, keyword).Rows.First().Result == VismaClearRemarkResults.OK)
+            {
+                try
+                {
+                    attest = Execute(p, Res.aol_importsupplierinvoiceattest_sql, r.Loepnr) == 1;
+                }
+                catch
+                {
+                    // The remark is restored before the exception reaches ImportCertifiedInvoice,
+                    // which still reports it as Error with its message.
+                    RestoreExportKeyword(p, safe, r.Loepnr);
+                    throw;
+                }
+                if (!attest)
+                    RestoreExportKeyword(p, safe, r.Loepnr);
+            }
             var remark = r.ImportData?.LocalRemark;
             // local is true without any write when remark import is off or there is no local
             // remark. ImportData may be null, and that also gives an empty remark.
-            bool local = !(p.UseRemarkImport ?? false) || string.IsNullOrEmpty(remark)
-                || Execute(p, Res.aol_importsupplierinvoicelocalremark_sql, remark, r.Loepnr) == 1;
-
-            // Any modify outcome takes precedence. Otherwise both steps give OK, attest alone
-            // gives OKAttest, the remark alone gives OKLocalRemark, and neither gives Error; for
-            // example, attest true and local false gives OKAttest.
-            row.Result = modify != VismaCertifyImportResults.NA ? modify
-                : attest && local ? VismaCertifyImportResults.OK
-                : attest ? VismaCertifyImportResults.OKAttest
-                : local ? VismaCertifyImportResults.OKLocalRemark : VismaCertifyImportResults.Error;
+            bool local = !(p.UseRemarkImport ?? false) || string.IsNullOrEmpty(remark);
+            if (!local)
+            {
+                try
+                {
+                    local = Execute(p, Res.aol_importsupplierinvoicelocalremark_sql, remark, r.Loepnr) == 1;
+                }
+                catch (Exception ex)
+                {
+                    // A failing remark write must not hide an attestation that already went
+                    // through, so it is logged and counts as a remark that was not written.
+                    LogController.Instance.ItemError($"Kunde inte skriva lokal anmärkning på faktura {r.Loepnr}", ex);
+                    row.ResultText = ex.Message;
+                }
+            }
+
+            // A failed attestation takes precedence, so a modify outcome never reports an invoice
+            // that was not attested: then the remark alone gives OKLocalRemark and neither gives
+            // Error. After a successful attestation any modify outcome comes next, and otherwise
+            // both steps give OK and attest alone gives OKAttest; for example, attest true and
+            // local false gives OKAttest, and attest false, local false and SuccessModifyRow give
+            // Error.
+            row.Result = !attest ? (local ? VismaCertifyImportResults.OKLocalRemark : VismaCertifyImportResults.Error)
+                : modify != VismaCertifyImportResults.NA ? modify
+                : local ? VismaCertifyImportResults.OK : VismaCertifyImportResults.OKAttest;
+        }
+
+        /// <summary>
+        /// Sätter tillbaka exportnyckelordet efter en misslyckad attestering
+        /// </summary>
+        private static void RestoreExportKeyword(Profile p, bool safe, int nr)
+        {
+            // Never throws, so a failing restore cannot replace the error that caused it. A
+            // restore that does not give OK is logged, since the invoice then has to be handled
+            // by hand.
+            try
+            {
+                if (WriteRemark(p, safe, new[] { nr }, Settings.Default.SupInvExportKeyword).Rows.First().Result != VismaClearRemarkResults.OK)
+                    LogController.Instance.ItemWarning($"Exportnyckelordet kunde inte återställas på faktura {nr}");
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError($"Exportnyckelordet kunde inte återställas på faktura {nr}", ex);
+            }
         }
 
         public static void RevokeInvoiceUnsafe(int documentNumber, Profile p)
